The module list always drops the parent's code column when it is shown inside that parent's summary. Rows copied out of such a list then no longer say which parent they belong to. Let the code that creates a list choose to keep that column, with today's hiding as the default.

Activate looks for the nearest summary around the list, and the comments there say that a column is hidden when the summary type and the relation both match. On screen that makes sense, because the surrounding summary already identifies the parent. Once rows are read away from that summary, though, the parent code is simply gone. Nothing in Activate lets the creator of the list say otherwise: the search runs unconditionally, and its result and the relation alone decide.

I want a plain boolean property, KeepParentColumn, that is false unless someone sets it. Both places that I know create this list use new ModuleList() with no arguments, so a property leaves them compiling and hiding as they do today, and an object initializer is enough to opt in. I considered adding the check to each condition that hides a column, but that repeats it and is easy to forget when another parent is supported. The existing comment already states that when no summary is found, every column stays visible. Yielding null instead of searching uses exactly that path.

Take a list inside a parent's summary with the matching relation. At present summary holds that parent's screen and the code column goes away. With KeepParentColumn left at false the same search runs and the same thing happens. With it set to true, summary is null, nothing matches and the column stays. A list outside any summary keeps every column either way. The conditional needs the helper to return a reference type, which is what the interface type argument and the "none is found" wording imply.

Timing matters: the value is read in Activate, so setting it afterwards does not help that activation, and the property's comment should say so. The summary comment on Activate also needs the exception mentioned. A test should pin that the default still hides the column under a matching parent, that true keeps it, and that base.Activate runs in both cases.

@@ -68,16 +68,27 @@
         }
 
         /// <summary>
+        /// Keeps the column of the parent visible when the list is shown within the summary of that
+        /// parent, for example when its rows are copied and read without the summary around them.
+        /// The default is false. Set it before the list is activated, since the column is removed
+        /// during activation.
+        /// </summary>
+        public bool KeepParentColumn { get; set; }
+
+        /// <summary>
         /// Hides the column of the parent when the list is shown within the summary of that parent,
-        /// then runs the base behavior.
+        /// unless <see cref="KeepParentColumn"/> is set, then runs the base behavior.
         /// </summary>
         public override void Activate()
         {
             try
             {
-                // This looks for the nearest summary containing this list, or the list itself;
-                // when none is found, no case below matches and every column stays visible.
-                var summary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+                // This looks for the nearest summary containing this list, or the list itself, unless
+                // the parent column is to be kept; without a summary, no case below matches and every
+                // column stays visible.
+                var summary = KeepParentColumn
+                    ? null
+                    : WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
                 // A column is hidden only when the summary type and the relation both match, since
                 // the same summary could host this list through another relation.
